Saving a student's combination choices today takes one stand-alone delete followed by separate stand-alone inserts. If any insert fails, the old choices are already gone and only part of the new ones is stored.

We want to save a student's whole list as one all-or-nothing step, so that a failed save leaves the earlier choices in place. An empty list clears the student's choices. A list that contains another student's choice, or the same combination code twice, should be refused before anything is touched. The delete should also be able to join a caller's transaction, as the insert can. Existing calls keep working as they do.

The delete by student number hands its work to TransactionalAccessTemplateMethod, and the stand-alone Insert does the same with its single row. Each call is therefore its own unit of work. That suits one change, but saving a student's preferences is really one delete plus several inserts, and nothing here covers the sequence as a whole.

The need is real, because the preference form works in exactly that way: it calls the delete for the student and then Insert once per combination, with a rising priority. Suppose a student has A, B and C stored and submits D, E and F, and the insert of E fails. Under the present lines the delete has already finished and so has the insert of D, so the student is left with D alone. Allocation reads these rows, so a half-saved list is worse than an outright failure.

The parts for a fix are nearly all here. Insert has an overload that takes the caller's database and transaction, and DeleteAll takes them too. The delete by student number is the odd one out, since it exists only in the stand-alone form. I give it a matching overload that forwards to the same data-layer call, and then build ReplaceStudentSelectedCombineOptions, which runs that delete and all the inserts inside one TransactionalAccessTemplateMethod call. With the same input, the failure on E now abandons the transaction that also holds the delete, so A, B and C should still be there.

I could stop at the delete overload and let the form open a transaction itself. That would push database and transaction handling into the user interface, when the template in this class already exists to keep it out. A method that takes the student number and the new choices gives the caller a single call to make, and the overload remains useful for business code that is already inside a transaction.

How a failed insert is signalled needs some thought. The data-layer insert returns a bool, and the template takes a delegate that returns a bool, so returning false from the delegate is the obvious choice. The template probably rolls back on false, but for the existing single-statement uses that hardly matters, and here it matters completely. I throw InvalidOperationException instead, because an exception is the signal least likely to end in a commit. If the template lets it through, the caller sees it; if the template turns it into a false result, the method returns that false. How the template treats exceptions still has to be checked.

The result of the delete gets the opposite treatment. A student who is saving for the first time has no rows, and the data layer may well report false when nothing is deleted. Treating that as a failure would block every first save, so I ignore the value and say why in a comment. A delete that really breaks most likely surfaces as an exception, which leaves the delegate before any insert runs.

Two kinds of list should never reach the database. If an entry carries a different StudentNumber, the delete clears one student while the insert adds to another, so I refuse it with ArgumentException. A repeated CombineOptionCode is refused as well, because the dictionary keyed by that code throws as soon as a student has two rows with the same one. With D given twice, the separate inserts today both go to the data layer, and if both are stored the later lookup throws; now the list is rejected before the transaction starts. The check uses the default string comparison, which is also what that dictionary uses.

The order of evaluation hides a trap. The parameter is an IEnumerable, and a caller might pass a sequence that queries the database only when it is enumerated. Walking it again after the delete could give an empty result and quietly lose everything. I copy the entries into a list while checking them, and the transaction works only from that copy. An empty sequence simply gives an empty copy, so the delete runs, no insert follows and the delegate returns true, which is the sensible meaning of saving no choices.

The existing signatures and their bodies stay as they are, so the form keeps its present behaviour until it moves to the new call, which is a separate step. Priorities are stored as the entries carry them; I do not renumber, since the caller already decides them. The comments beside the stand-alone Insert and the code-keyed lookup should point to the new method, because those are the places where someone would otherwise choose the wrong call or wonder where uniqueness is enforced.

Tests should pin down that a successful replacement leaves exactly the new rows, that a first save works for a student with no rows, and that an empty list clears the student. A foreign student number and a repeated code should each throw ArgumentException with the stored rows untouched. The most valuable test makes a later insert fail and then confirms that the original rows survive, because it also settles the question about the template.

@@ -5,7 +5,8 @@
  * StudentSelectedCombineOption objects. The Dictionary methods key or group those objects and sort
  * each group by Prioritize, and the grouping by SelectedOptionID is also cached behind a lazily
  * built property. Writes either run inside the base class's transactional template or join a
- * database and transaction that the caller already holds.
+ * database and transaction that the caller already holds. Replacing a student's choices puts the
+ * delete and all the inserts into one run of that template.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,8 @@
         {
             // Keyed by CombineOptionCode. Dictionary.Add throws ArgumentException if the student
             // has two rows with the same code, so each code must appear only once per student.
+            // ReplaceStudentSelectedCombineOptions refuses a list that breaks this; the Insert
+            // overloads do not check it.
             Dictionary<string, StudentSelectedCombineOption> result = new Dictionary<string, StudentSelectedCombineOption>();
 
             foreach (DataRow dr in this.GetStudentSelectedCombineOptionsByStudentNumber(studentNumber).Rows)
@@ -292,7 +295,8 @@
         public bool Insert(StudentSelectedCombineOption studentSelectedCombineOption)
         {
             // The DAL insert runs inside base.TransactionalAccessTemplateMethod, which hands it
-            // the database and transaction. Use this overload for a single stand-alone insert.
+            // the database and transaction. Use this overload for a single stand-alone insert; to
+            // save all of a student's choices, use ReplaceStudentSelectedCombineOptions.
             return base.TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
             {
                 return _studentSelectedCombineOptionDAL.Insert(studentSelectedCombineOption, database, dbTransaction);
@@ -327,6 +331,15 @@
         }
 
         /// <summary>
+        /// Overload for callers that are already inside a transaction. As with the matching Insert
+        /// overload, commit or rollback belongs to the caller.
+        /// </summary>
+        public bool DeleteStudentSelectedCombineOptionsByStudentNumber(string studentNumber, Database database, DbTransaction dbTransaction)
+        {
+            return _studentSelectedCombineOptionDAL.DeleteStudentSelectedCombineOptionsByStudentNumber(studentNumber, database, dbTransaction);
+        }
+
+        /// <summary>
         /// Has no stand-alone form. It needs the caller's database and transaction, so clearing the
         /// table commits or rolls back together with the caller's other steps.
         /// </summary>
@@ -335,5 +348,49 @@
             return _studentSelectedCombineOptionDAL.DeleteAll(database, dbTransaction);
         }
         #endregion
+
+        #region 替换
+        /// <summary>
+        /// 在同一事务中以新的选择科组合替换学生已填写的全部组合
+        /// </summary>
+        /// <param name="studentNumber">学生学号</param>
+        /// <param name="studentSelectedCombineOptions">新的选择科组合 为空集合时只清除原有数据</param>
+        /// <returns>是否替换成功</returns>
+        public bool ReplaceStudentSelectedCombineOptions(string studentNumber, IEnumerable<StudentSelectedCombineOption> studentSelectedCombineOptions)
+        {
+            // The sequence may be a deferred query over the very rows deleted below, so it is
+            // read once, here, and only the copy is used afterwards.
+            List<StudentSelectedCombineOption> replacements = new List<StudentSelectedCombineOption>();
+            HashSet<string> combineOptionCodes = new HashSet<string>();
+            foreach (StudentSelectedCombineOption option in studentSelectedCombineOptions)
+            {
+                if (option.StudentNumber != studentNumber)
+                {
+                    throw new ArgumentException("Every option must belong to the given student.", "studentSelectedCombineOptions");
+                }
+                if (!combineOptionCodes.Add(option.CombineOptionCode))
+                {
+                    throw new ArgumentException("Each combine option code may appear only once.", "studentSelectedCombineOptions");
+                }
+                replacements.Add(option);
+            }
+
+            return base.TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                // The result is ignored because a student saving for the first time has no rows
+                // to delete.
+                this.DeleteStudentSelectedCombineOptionsByStudentNumber(studentNumber, database, dbTransaction);
+                foreach (StudentSelectedCombineOption option in replacements)
+                {
+                    if (!this.Insert(option, database, dbTransaction))
+                    {
+                        // Thrown so that the delete above is not committed with a partial list.
+                        throw new InvalidOperationException("A selected combine option could not be inserted.");
+                    }
+                }
+                return true;
+            });
+        }
+        #endregion
     }
 }
